When an interstitial, a more-apps unit or a rewarded video fails to load, the SDK hands us the error and we throw it away, so a missing ad leaves no trace. Failed loads should show up in our log with ad type, location and reason, so they can be diagnosed.

The three failure handlers, didFailToLoadInterstitial, didFailToLoadMoreApps and didFailToLoadRewardedVideo, each receive a CBLocation and a CBImpressionError and have empty bodies. The error value is the only explanation of why no ad is available, and it is dropped right there. The rewarded case matters most: AdvManager calls ShowRewardedVideo with rewardPlayer, so a failed load can mean a player who asks for a video and gets nothing, with nothing in the log to say why.

I want one message format for all three ad types, so I route the handlers through a small private method that takes the ad type, the location and the error. Writing the string three times would invite the wording to drift. I log through WelrinorLog.Info, which this class already uses; a failed load is probably often just a lack of available ads, so the info level seems fair. I do not send an analytics hit for failures, because that would alter the reported figures, and nobody needs that to diagnose a load.

It is tempting to drop the pending reward callback when a rewarded video fails. I leave it alone: a failure event may concern a background cache request instead of the video the player is watching, and clearing the callback then could cost a reward that was earned. I do not retry from the handler either, since an immediate retry after a persistent failure could loop.

Take a rewarded video failure whose location prints as Default and whose error prints as NoAdFound. At present the handler returns without any output. Afterwards the log gets "Chartboost failed to load rewarded video at Default: NoAdFound". A null location just leaves a gap in the text, because string concatenation accepts null. How CBLocation prints still has to be checked. A test should pin one message per failure event, with the right ad type in each. The header comment counts these handlers among those that do nothing, so it needs correcting too.

@@ -4,8 +4,9 @@
  * a more-apps unit. OnEnable and OnDisable attach and detach the same set of SDK event handlers,
  * also only when initialised. ShowRewardedVideo keeps the caller's callback, and the completion
  * handler sends an analytics hit and runs that callback once. Display events for interstitials and
- * more-apps also send analytics hits; the other handlers either return true from the shouldDisplay
- * checks or do nothing.
+ * more-apps also send analytics hits; failed loads of any ad type are logged with the location and
+ * the SDK's error; the other handlers either return true from the shouldDisplay checks or do
+ * nothing.
  */
 using System;
 using ChartboostSDK;
@@ -126,7 +127,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the didFailToLoad handlers, so failures of all ad types read the same in the log.
+	/// </summary>
+	private void LogLoadFailure(string adType, CBLocation location, CBImpressionError error) {
+		WelrinorLog.Info ("Chartboost failed to load " + adType + " at " + location + ": " + error);
+	}
+
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
+		LogLoadFailure ("interstitial", location, error);
 	}
 
 	void didDismissInterstitial(CBLocation location) {
@@ -147,7 +156,9 @@
 		GoogleAnalytics.Client.SendEventHit ("Advertisement", "Interstitial", "Chartboost");
 	}
 
-	void didFailToLoadMoreApps(CBLocation location, CBImpressionError error) {}
+	void didFailToLoadMoreApps(CBLocation location, CBImpressionError error) {
+		LogLoadFailure ("more apps", location, error);
+	}
 	void didDismissMoreApps(CBLocation location)                           {}
 	void didCloseMoreApps(CBLocation location)                             {}
 	void didClickMoreApps(CBLocation location)                             {}
@@ -157,7 +168,9 @@
 		GoogleAnalytics.Client.SendEventHit ("Advertisement", "MoreApps", "Chartboost");
 	}
 
-	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {}
+	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
+		LogLoadFailure ("rewarded video", location, error);
+	}
 	void didDismissRewardedVideo(CBLocation location)                             {}
 	void didCloseRewardedVideo(CBLocation location)                               {}
 	void didClickRewardedVideo(CBLocation location)                               {}
